Pushable boxes give no feedback when something goes wrong. A push in a direction string that is not exactly North, South, East or West is silently dropped. A push into a side the box itself reports as blocked goes through without a trace. A StepBack before any push quietly pulls the box to the origin and lowers the push count. Landing on or leaving a Destination cannot be followed either. I want optional console traces for pushes, step-backs and placement, and warnings for the suspicious cases. While debugging, I also want an in-scene view of the blocking rays and the target cell.

The box keeps a target cell in wantedX and wantedY and lerps toward it each frame. Move shifts that target by one cell for four exact strings and bumps Game.PushesMade. StepBack restores one stored earlier target. Update casts four rays to fill canNorth, canSouth, canEast and canWest, then picks PlacedBoxTexture or BoxTexture depending on whether a Destination sits exactly under the box. None of this says anything when it misbehaves, and several paths in these lines can misbehave silently.

The first silent path is Move with any other string. The four ifs are independent and none matches, so nothing happens: no push, no count, no message. A caller that passes "north" or a trimmed-wrong value sees a box that never moves and gets no hint why. I want an up-front check that warns with the offending string and returns. It returns exactly where the current code would have done nothing anyway, so behaviour does not change.

The second is that Move, as its own doc comment says, never consults the can* flags. Whoever calls it, probably the player movement script that fetches the box through GetComponent, has to check them first. If that check is ever skipped, the box walks into a wall and nothing says so. I do not want Move to start refusing; that would change game rules. Instead, once the target has moved, a single reporting helper looks up the flag for the direction just pushed and logs the push. The log shows the previous and new target and the new push count. If the flag said that side was blocked, the helper uses a warning instead. The flags it reads are the ones from the most recent Update, which is what any caller would also have looked at.

I call the helper once after the four ifs rather than inside each branch. The direction is already known to be one of the four by then, so the lookup can default to canWest for the last case. This keeps the four branches untouched. The stored lastXpos and lastYpos already hold the "from" cell when the helper runs, so it needs no extra arguments.

The third silent path is the one I think matters most. lastXpos and lastYpos are plain private floats that Awake never sets, so they start at 0. A StepBack before any Move on a box at, say, x 3 and z 5 sees 0 != 3. It decrements Game.PushesMade and sets the target to 0, 0, and the box glides off to the origin. Fixing that would change what StepBack does, and that is not what I am after here. But it should never pass unnoticed. So I track whether Move has ever accepted a push. A StepBack before that point always warns and names the stored target it is about to fall back to. For the example it prints the values 0 and 0. Today the same call prints nothing while the count drops by one. The warning is not gated on the logging switch, and neither is the unknown-direction warning, because both point at caller bugs rather than routine activity.

Ordinary step-backs are logged behind the switch. I capture the current target before restoring so the message can read "from (0, 3) to (0, 2)" along with the count after the decrement. The no-op case, where the earlier target already equals the wanted one, gets its own line saying there is nothing to step back to and that the count stays. That makes the "second StepBack changes nothing" rule from the field comment visible in the console.

For placement I restructure the tail of Update. It now computes a placed boolean from the same raycast, name and position test, then assigns the texture with one conditional. The early return only existed to skip the BoxTexture line, so the result per frame is identical. I remember the last placed state and log only when it flips, so a box sitting on its Destination produces one "settled on Destination" line rather than one per frame. The first frame of a box that starts on a Destination logs an arrival, which is correct. As soon as a push starts the glide and the x or z no longer matches, the next frame logs "left Destination". The existing comment about falling through to BoxTexture remains accurate in meaning.

The logging switch is a new public bool, off by default, so scenes set up in code only get extra output when they opt in. The example scene setup assigns speed, thebox and the two textures and builds a box that way. Adding a public field leaves those assignments compiling and behaving as before. All names callers rely on keep their meaning: Move, StepBack, the can* flags, wantedX and wantedY.

For the visual side I add OnDrawGizmosSelected, which Unity calls on the selected object in the scene view. It redraws the four rays with the same origins and the same length expressions Update uses. Each ray is green where the matching flag is true and red where it is false, and a yellow wire cube marks the target cell. I clamp each length at zero. During a glide a ray can have a negative length: with the box at z 2 and wantedY 4 after two quick pushes, the south length is 2 - 4 + 1 = -1. Drawing that unclamped would point the ray the wrong way. Unity treats the negative distance as reaching nothing, which is probably why canSouth then reads true. I skip drawing outside play mode, because there Awake has not run, wantedX and wantedY are whatever was serialised, and the flags were never computed.

An example push: a box resting at x 0, z 2 with canNorth true receives Move("North"). Today the target becomes z 3, the count rises, and the console stays empty. With logging on, one line reads that the box pushed North from (0, 2) to (0, 3) with the new count. If canNorth had been false, the same text comes out as a warning ending in "although that side was reported blocked". The target still moves in both cases.

Going the other way to decorate Update's ray results with per-frame logs of each flag is tempting but would flood the console at frame rate. Flag changes are best seen through the gizmos, while the console records discrete events. Likewise, I avoid factoring the ray origins and lengths into shared helpers used by both Update and the gizmo method. That would rework the movement code I am not meant to touch. The duplication is four short expressions, each mirrored exactly.

The header and Move's doc comment both describe Move and StepBack as silent about these cases. I extend the header with a short description of the logging, the always-on warnings and the gizmos. I also extend the Move comment to say unknown strings warn and blocked pushes are flagged, while Move itself still moves regardless.

A test should pin down several things. Move with an unknown string leaves wantedX, wantedY and Game.PushesMade unchanged and emits one warning. Move into a blocked side still shifts the target and the count, with the warning only when logging is on. StepBack before any push emits its warning and otherwise behaves exactly as before. Finally, the texture stays the same across a settle-and-leave cycle, with exactly one arrival and one departure line.

@@ -3,7 +3,10 @@
  * which is the world z), and Update glides the box toward that target, snapping once within 0.01.
  * Update also publishes canNorth, canSouth, canEast and canWest for blocked neighbours, and shows
  * PlacedBoxTexture while the box rests exactly on an object named Destination. StepBack restores
- * the one previous target and keeps Game.PushesMade in step with Move.
+ * the one previous target and keeps Game.PushesMade in step with Move. With logPushes set, pushes,
+ * step-backs and arrivals on or departures from a Destination are written to the console, and a
+ * push into a blocked side is flagged; unknown directions and a StepBack before any push always
+ * warn. While selected in play mode the box draws its four blocking rays and its target as gizmos.
  */
 using UnityEngine;
 
@@ -21,11 +24,20 @@
     public bool canEast;
     public bool canWest;
     /// <summary>
+    /// When set, pushes, step-backs, pushes into a blocked side and arrivals on or departures from a
+    /// Destination are written to the console. Off by default so normal play stays quiet.
+    /// </summary>
+    public bool logPushes;
+    /// <summary>
     /// Only one earlier target is kept. After a StepBack these equal the wanted values, so a second
     /// StepBack without a new Move changes nothing.
     /// </summary>
     private float lastXpos;
     private float lastYpos;
+    // Diagnostics only: whether the last Update found the box placed, and whether Move has accepted
+    // a push yet, so a StepBack that would fall back to the never-set earlier target can be flagged.
+    private bool wasPlaced;
+    private bool pushedOnce;
 
     public virtual void Awake()
     {
@@ -89,26 +101,41 @@
         // The ray reaches 1 unit down. The placed texture needs a Destination object whose x and z
         // equal the box's exactly, which the snapping allows once the box settles; every other
         // case falls through to BoxTexture.
+        var placed = false;
         if (Physics.Raycast(transform.position, (-transform.up), out hit, 1))
             if (hit.transform.gameObject.name == "Destination")
             {
                 if (hit.transform.position ==
                     new Vector3(transform.position.x, hit.transform.position.y, transform.position.z))
-                {
-                    thebox.material.mainTexture = PlacedBoxTexture;
-                    return;
-                }
+                    placed = true;
             }
 
-        thebox.material.mainTexture = BoxTexture;
+        thebox.material.mainTexture = placed ? PlacedBoxTexture : BoxTexture;
+
+        // Report only the changes, so a box resting on a Destination logs once rather than every frame.
+        if (placed != wasPlaced)
+        {
+            wasPlaced = placed;
+            if (logPushes)
+                Debug.Log(name + (placed ? " settled on Destination at (" : " left Destination at (") +
+                          transform.position.x + ", " + transform.position.z + ")", this);
+        }
     }
 
     /// <summary>
-    /// Only the four exact direction strings move the target. Move does not check the can* flags
-    /// itself. Each move counts one push.
+    /// Only the four exact direction strings move the target; any other string is ignored with a
+    /// warning. Move does not check the can* flags itself, but a push into a side reported blocked
+    /// is logged as a warning when logPushes is set. Each move counts one push.
     /// </summary>
     public virtual void Move(string direction)
     {
+        if (direction != "North" && direction != "South" && direction != "East" && direction != "West")
+        {
+            Debug.LogWarning(name + " ignored a push in unknown direction \"" + direction +
+                             "\"; expected North, South, East or West", this);
+            return;
+        }
+
         if (direction == "North")
         {
             lastXpos = wantedX;
@@ -140,16 +167,74 @@
             wantedX -= 1;
             Game.PushesMade++;
         }
+
+        pushedOnce = true;
+        ReportMove(direction);
     }
 
     public virtual void StepBack()
     {
+        if (!pushedOnce)
+            Debug.LogWarning(name + " stepped back before any push; the stored earlier target (" +
+                             lastXpos + ", " + lastYpos + ") was never set by Move", this);
+
         if (lastXpos != wantedX || lastYpos != wantedY)
         {
+            var fromX = wantedX;
+            var fromY = wantedY;
             // The push count goes down only when the target actually changes back.
             Game.PushesMade--;
             wantedX = lastXpos;
             wantedY = lastYpos;
-        }
+            if (logPushes)
+                Debug.Log(name + " stepped back from (" + fromX + ", " + fromY + ") to (" + wantedX + ", " +
+                          wantedY + "), pushes made " + Game.PushesMade, this);
+        }
+        else if (logPushes)
+        {
+            Debug.Log(name + " has no earlier target to step back to; pushes made stays " + Game.PushesMade, this);
+        }
+    }
+
+    private void ReportMove(string direction)
+    {
+        if (!logPushes)
+            return;
+
+        var allowed = direction == "North" ? canNorth
+            : direction == "South" ? canSouth
+            : direction == "East" ? canEast
+            : canWest;
+        var message = name + " pushed " + direction + " from (" + lastXpos + ", " + lastYpos + ") to (" +
+                      wantedX + ", " + wantedY + "), pushes made " + Game.PushesMade;
+        if (allowed)
+            Debug.Log(message, this);
+        else
+            Debug.LogWarning(message + " although that side was reported blocked", this);
+    }
+
+    public virtual void OnDrawGizmosSelected()
+    {
+        // Outside play mode Awake has not set the target and the flags were never computed.
+        if (!Application.isPlaying)
+            return;
+
+        // The same rays Update casts: green where the push is free, red where a neighbour blocks it.
+        // Lengths go negative while gliding; those rays reach nothing, so draw them as zero.
+        var position = transform.position;
+        var alongZ = new Vector3(wantedX, position.y, position.z);
+        var alongX = new Vector3(position.x, position.y, wantedY);
+
+        Gizmos.color = canNorth ? Color.green : Color.red;
+        Gizmos.DrawRay(alongZ, transform.forward * Mathf.Max(0f, wantedY + 1 - position.z));
+        Gizmos.color = canSouth ? Color.green : Color.red;
+        Gizmos.DrawRay(alongZ, -transform.forward * Mathf.Max(0f, position.z - wantedY + 1));
+        Gizmos.color = canEast ? Color.green : Color.red;
+        Gizmos.DrawRay(alongX, transform.right * Mathf.Max(0f, wantedX + 1 - position.x));
+        Gizmos.color = canWest ? Color.green : Color.red;
+        Gizmos.DrawRay(alongX, -transform.right * Mathf.Max(0f, position.x - wantedX + 1));
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(new Vector3(wantedX, position.y, wantedY), Vector3.one);
     }
 }
